An XNS treats two namespaces as different whenever their prefixes differ, even if they bind the same uri. That is right for how XName compares names, and it must stay. But code that merges documents, groups elements by namespace or looks up a namespace in a dictionary usually cares only about the uri. Today every such caller has to write its own comparison and keep its null handling and hashing consistent with XNS. Please provide uri-only equality, ordering and hashing on XNS, plus a ready-made comparer for collections. The existing members must keep their current behaviour.

Today XNS has a single notion of identity. `Equals(XNS)` and `Equals(object, IEqualityComparer)` require `string.Equals` on both `prefixValue` and `uriValue`. All three `CompareTo` overloads order by `string.CompareOrdinal` on the prefix first and fall back to the uri only on a tie. `GetHashCode(IEqualityComparer)` mixes the uri hash and then the prefix hash into one value. That is exactly what XName needs: it calls `nsValue.CompareTo(obj.nsValue, LanguagePrimitives.GenericComparer)`, `nsValue.GetHashCode(comp)` and `nsValue.Equals(...)`. The tests also pin the prefix-first ordering, so none of that can move.

The gap is that XML namespace identity, outside of serialisation, belongs to the uri. The prefix is only a local binding. Two declarations such as prefix "x" and prefix "y" both mapped to uri "u" name the same namespace. Under the present members, `new XNS("x", "u").Equals(new XNS("y", "u"))` is false. `CompareTo` returns the result of `CompareOrdinal("x", "y")`, which is negative. The two hashes are computed from different prefix hashes and will generally differ. A caller who wants to put namespaces in a `Dictionary`, deduplicate them, or sort them by uri has nothing to reach for. That caller ends up writing an ad-hoc comparer and has to get nulls and hashing right on their own.

I do not want to change the existing members or add a flag to them. XName depends on them for name identity, and the header comment says outright that a change here changes how names behave. Another option the code suggests is to make `CompareTo(object, IComparer)` or `GetHashCode(IEqualityComparer)` honour a special comparer argument. That would overload a parameter that XName already passes in with its own meaning, and it would be invisible at call sites. Separate, clearly named members are safer. They leave every present result untouched.

So I add four things, all about the uri alone. The first is an instance method `SameUri(XNS)` that returns `string.Equals(uriValue, obj.uriValue)` and gives false for a null argument, matching how `Equals(object)` treats null. The second is a static `CompareByUri(XNS, XNS)` that uses `string.CompareOrdinal` on the two uris. The third is an instance `GetUriHashCode()` that returns the uri's hash, or 0 for a null uri. The fourth is a nested `UriComparer` that implements both `IEqualityComparer<XNS>` and `IComparer<XNS>` by delegating to those three, exposed through a static readonly `ByUri` instance. The comparer is what collections actually take, so it is the piece most callers will use. The individual members make the same rules usable without it.

Null handling should mirror the existing members so that nobody gets a surprise. `CompareTo(XNS)` returns 1 when the argument is null and, in its null-receiver branch, -1 or 0. `CompareByUri` follows the same shape with explicit `x` and `y`: non-null versus null gives 1, null versus non-null gives -1, and two nulls give 0. Inside, `string.CompareOrdinal` already sorts a null uri before any non-null uri, as the constructor's doc comment says for stored strings generally. In the comparer, `Equals(null, null)` is true and `Equals(x, null)` goes through `SameUri` and is false. `GetHashCode(null)` returns 0, the same value `GetHashCode(IEqualityComparer)` gives on its null path, rather than throwing.

Hashing has to stay consistent with uri equality. `SameUri` uses `string.Equals`, which is ordinal, so hashing the uri string with `string.GetHashCode` satisfies the contract. Equal uris always give equal hashes, and two null uris both give 0. I deliberately do not reuse the `-1640531527` mixing from `GetHashCode(IEqualityComparer)`. With a single field and a zero seed it adds only a constant, which buys nothing, and a plain uri hash is easier to reason about.

A worked example shows the difference in ordering. Take `new XNS("a", "z")` and `new XNS("b", "a")`. `CompareTo` compares "a" with "b" and returns a negative value; the tests assert exactly that. `CompareByUri` ignores the prefixes, compares "z" with "a" and returns a positive value, so the first namespace sorts after the second. For `new XNS("x", "u")` against `new XNS("y", "u")`, `SameUri` is true, `CompareByUri` is 0, and both `GetUriHashCode` calls return the hash of "u". Meanwhile `Equals` stays false and `CompareTo` stays negative.

Adding the comparer needs `IEqualityComparer<T>` and `IComparer<T>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. The non-generic `IEqualityComparer` and `IComparer` the class already uses keep their meaning. The generic interfaces have distinct names with a type argument, so nothing becomes ambiguous.

The nested class gets an internal constructor, so `ByUri` is the one way to obtain it. It carries `[Serializable]` like XNS itself, in case a dictionary keyed with it is ever serialised. Its `Equals(XNS, XNS)` sits beside the inherited static `object.Equals(object, object)` without conflict, because the signatures differ. `CompareByUri` is reachable from inside the nested class without qualification, since it is a static member of the enclosing type.

The file header explains the ordering and hashing rules and warns that XName relies on them. Once uri-only members exist, the header is incomplete. I extend it to say that these new members look only at the uri and leave XName's behaviour alone. The existing doc comments on `CompareTo` and `GetHashCode` remain accurate, because those members do not change.

Nothing any caller does today behaves differently. The constructor, `Prefix`, `Uri`, both `Equals` overloads, the override of `Equals(object)`, both hash methods and all three `CompareTo` overloads keep their bodies. The test lines that assert equality, inequality, hash equality and prefix-first ordering keep their results. The example program's static namespaces are built the same way.

A test should pin down the contrast directly. `SameUri` should be true for ("x", "u") against ("y", "u") while `Equals` stays false. `ByUri.GetHashCode` should match for those two. `CompareByUri` should be positive for ("a", "z") against ("b", "a"), the mirror of the existing prefix-first assertion. `ByUri.Compare` should be 0 for two nulls and negative for null against a namespace. A namespace with a null uri should sort before one with an empty uri, and `SameUri` should be false against a null argument.

It is also worth a test that builds a `Dictionary<XNS, int>` with `XNS.ByUri`, inserts ("x", "u"), and then finds the entry under ("y", "u"). That is the practical case this exists for, and it exercises equality and hashing together through the generic interfaces rather than through the individual members.

@@ -3,9 +3,12 @@
  * Equality needs both strings to match. Ordering compares the prefix first and uses the uri only
  * to break ties, and the hash folds in the uri and then the prefix. XName calls these members when
  * it compares, hashes and tests names, so a change here changes how names behave too.
+ * ByUri, CompareByUri, SameUri and GetUriHashCode look at the uri alone, for code that treats
+ * namespaces bound to different prefixes as one; XName does not use them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -26,6 +29,12 @@
         public string Uri {
             get { return uriValue; }
         }
+
+        /// <summary>
+        /// Compares and hashes namespaces by their uri alone, so two declarations that bind the
+        /// same uri to different prefixes count as one namespace. Nulls sort first.
+        /// </summary>
+        public static readonly UriComparer ByUri = new UriComparer();
 
         /// <summary>
         /// Stores both strings as given. Nulls are accepted and sort before any non-null string.
@@ -80,6 +89,20 @@
         }
 
         /// <summary>
+        /// Orders two namespaces by ordinal uri alone and ignores the prefixes. A null namespace
+        /// sorts before any non-null one, and two nulls compare as 0.
+        /// </summary>
+        public static int CompareByUri(XNS x, XNS y) {
+            if (x != null) {
+                if (y != null) {
+                    return string.CompareOrdinal(x.uriValue, y.uriValue);
+                }
+                return 1;
+            }
+            return y != null ? -1 : 0;
+        }
+
+        /// <summary>
         /// Starts from 0 and mixes in the uri hash (0 for null) plus a fixed constant and shifts of
         /// the running value, then does the same with the prefix. Equal pairs therefore always hash
         /// alike.
@@ -94,6 +117,13 @@
 
         public sealed override int GetHashCode() {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Hashes the uri alone (0 for null), so namespaces that differ only in prefix hash alike.
+        /// </summary>
+        public int GetUriHashCode() {
+            return uriValue != null ? uriValue.GetHashCode() : 0;
         }
 
         public bool Equals(object obj, IEqualityComparer comp) {
@@ -118,6 +148,16 @@
         }
 
         /// <summary>
+        /// True when obj names the same uri, whatever either prefix is. Null gives false.
+        /// </summary>
+        public bool SameUri(XNS obj) {
+            if (obj != null) {
+                return string.Equals(uriValue, obj.uriValue);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null or a non-XNS argument gives false.
         /// </summary>
         public sealed override bool Equals(object obj) {
@@ -127,5 +167,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Equality, ordering and hashing over the uri only. Use it through ByUri to key
+        /// dictionaries or sort lists of namespaces without the prefix getting in the way.
+        /// </summary>
+        [Serializable]
+        public sealed class UriComparer : IEqualityComparer<XNS>, IComparer<XNS>
+        {
+            internal UriComparer() {
+            }
+
+            public bool Equals(XNS x, XNS y) {
+                if (x != null) {
+                    return x.SameUri(y);
+                }
+                return y == null;
+            }
+
+            public int GetHashCode(XNS obj) {
+                if (obj == null) return 0;
+                return obj.GetUriHashCode();
+            }
+
+            public int Compare(XNS x, XNS y) {
+                return CompareByUri(x, y);
+            }
+        }
     }
 }
